The dialog for shrinking a scanned receipt asks for a percentage and nothing more. Someone choosing 50 or 30 cannot see how large the pages are now or what they will become, and confirming writes the file again with the smaller pages. The dialog should list every page with its present pixel size and the size it will get, and follow the percentage as it changes. If the page sizes cannot be read, it should say so in the list and still open. The scaling, the default of 50 and existing callers must stay as they are.

Today the dialog consists of a percentage field, OK and Abbrechen. The field runs from 10 to 100 and starts at 50, and nothing on the form translates that number into pixels. The description at the top of the file says the TIFF is written again after scaling, so an unlucky choice costs detail that the rewritten file no longer holds. The person deciding has only a bare percentage to go by.

The information itself is easy to get. The scaling step already selects each page in turn and derives the target from the width, the height and the percentage, but it does so inside the call to Resize, when the decision has already been made. init, which receives the path before anyone can press OK, only stores it and sets the title. So the need is to measure the pages earlier and to make the target calculation available to both the display and the scaling.

I want exactly one place that calculates the target size. If the preview had its own copy of the formula, the two could drift apart, and a preview that disagrees with the result is worse than none. The calculation therefore moves into a small method that takes a page size and returns the scaled one, and the Resize call uses its result. The order of operations stays multiply first, then divide by 100, so the values passed to Resize are the same as now.

For a page of 2481 x 3508 at 50 percent, the present lines pass 1240 and 1754 to Resize and the user sees neither number. With the new lines the same two values go to Resize, and the list reads "Seite 1: 2481 x 3508 -> 1240 x 1754" beforehand. When the percentage goes to 33, the entry changes to 818 x 1157, which is also what OK then uses.

A single label with the size of the first page would be smaller, but the scaling works page by page, and the pages of one file need not be equally large. If a second page measures 1654 x 2339, it becomes 827 x 1169 at 50 percent, and a label for page one would hide that. A list box gives each page its own line and scrolls when there are many. I switch selection off, because the entries are only for reading, and take the list out of the tab order so that the keyboard path through field and buttons stays short.

init is the right moment to measure, since it is where the path becomes known. It reads the bytes into memory and builds the image from them, so the dialog does not keep the file open while it waits for a decision. Only the sizes are kept, not the image, which means that changing the percentage needs no further file access; it just recalculates a few integers and refills the list.

Reading in init introduces a failure that init does not have today. The program creates the form without arguments, calls init with null, a FileInfo and the file name, and reads isAbbrechen; it has no reason to expect an exception from a damaged image. So init catches the error, keeps an empty array, and the list shows "Seitengrößen nicht lesbar". I deliberately raise no message box there: pressing OK still attempts the scaling on its own, and an unreadable file most likely produces its error at that point.

I leave the scaling loop reading its own page sizes instead of feeding it the stored ones. It selects the frame directly before importing the page, so the size it uses belongs to the file as it is at that moment. Relying on the array from init would tie the rewrite to a measurement that may be stale, and an empty array after a failed read would then mean a loop over no pages at all. The cost is a second read of the file, which I accept for a dialog opened by hand.

Two details of the preview deserve a mention. It shows the size requested from the library, and Resize is called with the constrain option, so the library could conceivably settle on a slightly different value for one side; I would check that once with a real scan. Also, the list follows the field's ValueChanged event. The arrow buttons trigger it at once, while a typed number counts only when the field takes it over, for example on leaving it.

The layout has to give way a little. The client area grows from 90 to 190 pixels in height, the list goes between the field and the buttons, and both buttons move from 52 down to 152, which keeps the same margin of 12 below them. Width, button sizes and the roles of Enter and Escape stay. The summary of init and the file description need new wording too, since init no longer only stores a path and sets a title.

A test should pin down the agreement between the listed target and the size of the rewritten pages, with a two-page file whose pages differ in size, at 50 and at an uneven value such as 33, where truncation shows. It should also cover 100 percent, where both sizes in a line are equal, and a file that is not an image, where init has to return normally, the list holds only the notice and isAbbrechen is still true. A page 9 pixels wide at 10 percent yields a width of 0, as it does now; the preview merely makes that visible, and I leave the calculation alone.

@@ -1,7 +1,8 @@
 /*
  * Resizes a receipt: all pages of the TIFF are scaled to the chosen percentage (keeping the
  * proportions) and the file is written again as an LZW-compressed TIFF. isAbbrechen stays true
- * unless the file was rewritten.
+ * unless the file was rewritten. Before that, the dialog lists the present and the resulting
+ * pixel size of every page.
  */
 using System.Drawing;
 using System.IO;
@@ -18,7 +19,12 @@
 		/// </summary>
 		public bool isAbbrechen = true;
 		private string m_path;
+		/// <summary>
+		/// Pixel size of every page, read by init. Empty if the file could not be read.
+		/// </summary>
+		private Size[] m_seiten = new Size[0];
 		private NumericUpDown numProzent = new NumericUpDown();
+		private ListBox lstVorschau = new ListBox();
 
 		public frmImageResize()
 		{
@@ -27,7 +33,7 @@
 			MaximizeBox = false;
 			MinimizeBox = false;
 			StartPosition = FormStartPosition.CenterParent;
-			ClientSize = new Size(260, 90);
+			ClientSize = new Size(260, 190);
 			Label lbl = new Label();
 			lbl.Text = "Größe in %:";
 			lbl.SetBounds(12, 15, 90, 20);
@@ -35,27 +41,73 @@
 			numProzent.Minimum = 10;
 			numProzent.Maximum = 100;
 			numProzent.Value = 50;
+			numProzent.ValueChanged += delegate { VorschauAnzeigen(); };
+			lstVorschau.SetBounds(12, 42, 236, 95);
+			lstVorschau.SelectionMode = SelectionMode.None;
+			lstVorschau.TabStop = false;
 			Button btnOK = new Button();
 			btnOK.Text = "OK";
-			btnOK.SetBounds(52, 52, 95, 26);
+			btnOK.SetBounds(52, 152, 95, 26);
 			btnOK.Click += delegate { Skalieren(); };
 			Button btnAbbrechen = new Button();
 			btnAbbrechen.Text = "Abbrechen";
-			btnAbbrechen.SetBounds(153, 52, 95, 26);
+			btnAbbrechen.SetBounds(153, 152, 95, 26);
 			btnAbbrechen.Click += delegate { Close(); };
 			AcceptButton = btnOK;
 			CancelButton = btnAbbrechen;
-			Controls.AddRange(new Control[] { lbl, numProzent, btnOK, btnAbbrechen });
+			Controls.AddRange(new Control[] { lbl, numProzent, lstVorschau, btnOK, btnAbbrechen });
 		}
 
 		/// <summary>
-		/// init only keeps the path and puts the file name in the title. Skalieren reads m_path, so
-		/// init has to run before OK is pressed.
+		/// init keeps the path, puts the file name in the title and fills the preview. Skalieren
+		/// reads m_path, so init has to run before OK is pressed.
 		/// </summary>
 		public void init(object parent, FileInfo fi, string path)
 		{
 			m_path = path;
 			Text = "Bildgröße anpassen: " + fi.Name;
+			try
+			{
+				using (Image bild = Image.FromStream(new MemoryStream(File.ReadAllBytes(path))))
+				{
+					Size[] seiten = new Size[bild.GetFrameCount(System.Drawing.Imaging.FrameDimension.Page)];
+					for (int i = 0; i < seiten.Length; i++)
+					{
+						bild.SelectActiveFrame(System.Drawing.Imaging.FrameDimension.Page, i);
+						seiten[i] = bild.Size;
+					}
+					m_seiten = seiten;
+				}
+			}
+			catch (System.Exception)
+			{
+				// The dialog still opens; the preview then says that the sizes are missing.
+				m_seiten = new Size[0];
+			}
+			VorschauAnzeigen();
+		}
+
+		/// <summary>
+		/// Target size of a page at the chosen percentage, used by the preview and by Skalieren.
+		/// </summary>
+		private Size Zielgroesse(Size seite)
+		{
+			// Multiplying before dividing keeps integer precision: at 50 %, a 2481 x 3508 page
+			// gives 2481*50/100 = 1240 and 1754. The remainder is truncated.
+			int prozent = (int)numProzent.Value;
+			return new Size(seite.Width * prozent / 100, seite.Height * prozent / 100);
+		}
+
+		private void VorschauAnzeigen()
+		{
+			lstVorschau.Items.Clear();
+			for (int i = 0; i < m_seiten.Length; i++)
+			{
+				Size ziel = Zielgroesse(m_seiten[i]);
+				lstVorschau.Items.Add("Seite " + (i + 1) + ": " + m_seiten[i].Width + " x " + m_seiten[i].Height + " -> " + ziel.Width + " x " + ziel.Height);
+			}
+			if (m_seiten.Length == 0)
+				lstVorschau.Items.Add("Seitengrößen nicht lesbar");
 		}
 
 		private void Skalieren()
@@ -75,9 +127,8 @@
 						bild.SelectActiveFrame(System.Drawing.Imaging.FrameDimension.Page, i);
 						ImgX6.ImgX seite = new ImgX6.ImgXClass();
 						seite.Import.FromFile(m_path, i + 1, "");
-						// Multiplying before dividing keeps integer precision: at 50 %, a 2481 x
-						// 3508 page gives 2481*50/100 = 1240 and 1754. The remainder is truncated.
-						seite.Effects.Resize(bild.Width * (int)numProzent.Value / 100, bild.Height * (int)numProzent.Value / 100, ImgX6.ImgX_ResizeMethods.imgResizeConstrain, "");
+						Size ziel = Zielgroesse(bild.Size);
+						seite.Effects.Resize(ziel.Width, ziel.Height, ImgX6.ImgX_ResizeMethods.imgResizeConstrain, "");
 						ImgX6.ImgX_Image page = seite.Images[0];
 						result.Images.Add(ref page, 0, true, "");
 					}
